Scripts that drive the gameMain scene have no way to ask where a shelf tier stands or where the camera goes when zoomed on it, so they must copy coordinates that can drift. Let them call GameMainScene.ShelfTierSpots with a tier ID; IDs without a tier should raise ArgumentOutOfRangeException. The scene itself stays as it is.

The four tiers exist only as an array literal inside the loop of Shelf. The corner's position and its zoomed camera position are worked out there from the side and the height, then handed to the ShelfCornerController. Nothing static answers the question for a given ID. Since the scene is registered through GameMainScene.Build, a script probably never holds the GameMainScene instance either, so what it can call should be static.

I could have a script find the object named "ShelfCorner4" and read its transform and cPos, but that needs a built scene and leans on object names. A second table kept for scripts would bring back the drift I want to avoid. So I move the tier list to a static field, let ShelfTierSpots work out both positions, and have the loop take its positions from that same method. Scripts and the scene then share one source. The level-1 view the corner goes back to belongs to the side rather than the tier, so it stays in the loop.

For ID 4 the loop today puts the corner at (-3.37, 1.34, -2.3) and sets cPos to (-3.37, 1.44, -1.7), but a caller cannot ask for either. With the method, ShelfTierSpots(4) returns exactly those two vectors, and the loop assigns the same ones. The order of the tiers, the object names, the angles and the field of view of 60 do not move.

The IDs are 1, 2, 4 and 5, so 0 and 3 are easy mistakes. Returning a zero vector for them would send a script to a plausible but wrong place, so the method throws ArgumentOutOfRangeException carrying the ID. The corner is placed under the room's transform, so its position is relative to the room, and the comment should say so. A test should pin both positions for all four IDs against the built corners, and the exception for 0 and 3.

@@ -7,6 +7,21 @@
 
 public partial class GameMainScene
 {
+	// The shelf tiers: ID, side and the height of the corner. There is no tier 3.
+	static readonly (int id, bool left, float y)[] shelfTiers = { (1, true, 1.36f), (2, true, 2.0f), (4, false, 1.34f), (5, false, 2.0f) };
+
+	// Where a tier's corner stands in the room and where the camera goes when zoomed on it; also for scripts driving the scene.
+	public static (Vector3 corner, Vector3 camera) ShelfTierSpots(int shelfCornerID)
+	{
+		foreach (var (id, left, y) in shelfTiers)
+		{
+			if (id != shelfCornerID) continue;
+			float x = left ? 3.37f : -3.37f;
+			return (new Vector3(x, y, -2.3f), new Vector3(x, y + 0.1f, -1.7f));
+		}
+		throw new System.ArgumentOutOfRangeException(nameof(shelfCornerID), shelfCornerID, "No shelf tier has this ID.");
+	}
+
 	partial void Shelf()
 	{
 		var r = room.transform;
@@ -35,13 +50,13 @@
 		amida.amidaBoxHoleManager.amidaBoxManager = amida;
 
 		// The tiers, each zooming from the hands' level-1 view of its side; the shutters over each side.
-		foreach (var (id, left, y) in new[] { (1, true, 1.36f), (2, true, 2.0f), (4, false, 1.34f), (5, false, 2.0f) })
+		foreach (var (id, left, _) in shelfTiers)
 		{
-			float x = left ? 3.37f : -3.37f;
-			var corner = Make.Solid("ShelfCorner" + id, r, new Vector3(x, y, -2.3f), false).AddComponent<ShelfCornerController>();
+			var (stand, view) = ShelfTierSpots(id);
+			var corner = Make.Solid("ShelfCorner" + id, r, stand, false).AddComponent<ShelfCornerController>();
 			corner.shelfCornerID = id;
 			corner.isLeft = left;
-			(corner.cPos, corner.cAngles, corner.cFieldOfView) = (new Vector3(x, y + 0.1f, -1.7f), behind, 60);
+			(corner.cPos, corner.cAngles, corner.cFieldOfView) = (view, behind, 60);
 			(corner.cSBPos, corner.cSBAngles, corner.cSBFieldOfView) = (new Vector3(left ? 2.26f : -2.26f, 1.33f, -0.84f), behind, 60);
 		}
 		foreach (var left in new[] { true, false })
